Hotel table names are matched after lowercasing with the current culture. On a machine with Turkish or Azeri regional settings, "HT_COMMISSION" or "HT_DEPOSIT" therefore misses its hotel form. List, editable-grid and detail lookups should all find the same form whatever the regional settings are. This includes names whose I already became a dotted capital or dotless small i. Names that match today must keep matching.

Each of the three lookups switches on tablename.ToLower(), and that call uses the culture of the current thread. The case labels are plain ASCII, such as ht_commission, ht_deposit and ht_charges_check_in_before. Under Turkish or Azeri rules a capital I lowercases to the dotless ı, U+0131, not to i. A name containing a capital I then stops matching its own label, while ht_rate, which has no I, still works. So the failure depends on both the workstation's settings and the table, which makes it confusing to track down.

Take "HT_COMMISSION" passed to GetTypeList. With English settings the present switch sees "ht_commission" and returns the commission list form. With Turkish settings it sees "ht_commıssıon", the ht_commission case is skipped, and the hotel form is not chosen. "HT_CHARGES_CHECK_IN_BEFORE" in GetTypeEditList and "HT_DEPOSIT" in GetTypeEditDetail miss in the same way. With the new key, all three become their plain ASCII labels under any culture.

The obvious remedy is to swap ToLower for ToLowerInvariant, but on its own that would break something that works now. If code running under Turkish settings uppercases "ht_deposit", it gets "HT_DEPOSİT" with U+0130. Today's ToLower under the same settings turns that back into "ht_deposit" and finds the form, whereas invariant lowercasing can't be relied on to give a plain i for that letter. So I fold U+0130 and U+0131 to i first and then lowercase invariantly. The dotless case also covers a name that was already lowercased under those settings: "ht_deposıt" matches no label today and will match ht_deposit. Database table names here are ASCII, so I see no risk of two real tables collapsing into one key.

The folding belongs in one private helper, because three copies of the same two replacements would soon drift apart, and the lookups have to agree on what counts as the same name. The helper only returns a key for the switch. It does not reassign tablename, so the parameter keeps the caller's spelling. I write the two letters as escapes so that the source does not depend on how the file is encoded. A null name still throws a NullReferenceException, now from the first Replace call and not from ToLower, and still before any case is compared. The comment in GetTypeList has to say that matching no longer follows the regional settings.

The public signatures stay as they are, so the shift listing form, which returns the results of GetTypeList and GetTypeEditDetail directly, needs no change. A test should set the thread culture to tr-TR and to en-US and check that "HT_COMMISSION", "HT_CHARGES_CHECK_IN_BEFORE" and "HT_DEPOSIT" resolve to the same types as their lowercase forms in the lookups that list them. It should also pin "HT_DEPOSİT" and "ht_deposıt" in GetTypeEditDetail, since a later simplification to bare invariant lowercasing could lose those. Whether the shared lookups have the same culture dependence still has to be checked separately.

@@ -10,11 +10,27 @@
 {
     public class GetTypeDicHotel
     {
+        /// <summary>
+        /// Gives the lowercase key that the lookups below compare with their table names. The key
+        /// does not depend on the regional settings of the machine.
+        /// </summary>
+        private static string ToLookupKey(string tablename)
+        {
+            // Turkish and Azeri casing pairs "I" with a dotless small i (U+0131) and "i" with a
+            // dotted capital I (U+0130). The table names are plain ASCII, so both letters are
+            // folded to "i" first; invariant lowercasing alone would not do that.
+            return tablename
+                .Replace('\u0130', 'i')
+                .Replace('\u0131', 'i')
+                .ToLowerInvariant();
+        }
+
         public static Type GetTypeList(string tablename)
         {
             // Matching is done on the lowercased name, so "HT_Rate" finds the same form as
-            // "ht_rate"; a null tablename throws here before any lookup.
-            switch (tablename.ToLower())
+            // "ht_rate" under any regional settings; a null tablename throws here before any
+            // lookup.
+            switch (ToLookupKey(tablename))
             {
                 case @"ht_rate":
                     return typeof(Hotel.FrmHT_Rate_List);
@@ -42,7 +58,7 @@
         /// </summary>
         public static Type GetTypeEditList(string tablename)
         {
-            switch (tablename.ToLower())
+            switch (ToLookupKey(tablename))
             {
                 case @"ht_charges_check_out_after":
                     return typeof(Hotel.FrmHt_Charges_Check_Out_After_EditList);
@@ -65,7 +81,7 @@
         /// </summary>
         public static Type GetTypeEditDetail(string tablename)
         {
-            switch (tablename.ToLower())
+            switch (ToLookupKey(tablename))
             {
                 case @"ht_deposit":
                     return typeof(Hotel.FrmHotel_Deposit_EditDetail);
